ExecuteAsync's newline handling is checked with only one body shape: single newlines between tags. Blank lines and a trailing newline are never tried. Adding such a case is awkward because the echoing HttpListener is written inline inside one test and cannot be reused. The value lookup is also thinly covered. Case-insensitivity is checked only for the lower-case "code" tag, and a return element is never read through GetValueFromSoap. I would like the echo server to be reusable by other tests. I also want more cases pinned down: newline removal for other body shapes, and tag lookups in several spellings.

The first test does two jobs at once. It builds an HttpListener on a free port and starts a task that serves exactly one request. That task echoes the HTTP method, the content type and the body, separated by spaces. The test then sends "<a>\n<b>1</b>\n</a>" through SoapHandler.ExecuteAsync and expects "POST text/xml; charset=utf-8 <a><b>1</b></a>". The server lives only inside that method. Any second test of what ExecuteAsync puts on the wire would have to copy roughly a dozen lines of listener and echo code. That is why the newline behaviour is checked for a single input.

I want to move the listener setup and the serving task into a private static helper that takes the URL. It will return both the started listener and the serving task as a named tuple. Callers need both pieces. They await the task to surface any exception raised while the request was served, which is what the existing comment after the call relies on. They keep the listener because the first test stops it and then checks that ExecuteAsync returns "Error" once nothing is listening. The helper does not pick the port itself. Each test still builds its URL from FreePort, so the URL string stays visible in the test and goes to ExecuteAsync unchanged.

The first test then becomes a deconstruction into an echo listener and the served task. Since HttpListener is disposable, I follow it with "using var listener = echo;". This keeps the local name listener, so the later "listener.Stop();" line and the "Error" assertion stay untouched. The assertion on the echoed string and the connection-failure check remain exactly as they are. No check is dropped or loosened.

With the helper in place, I can add a second Fact that sends "<a>\n\n<b>2</b>\n</a>\n". That body has a blank line and ends with a newline. The file's own comment says ExecuteAsync "removes the newlines from the body". If that means every "\n", the echo must be "POST text/xml; charset=utf-8 <a><b>2</b></a>". The existing case cannot tell removing all newlines apart from removing only single newlines between tags. This input can: an implementation that left a doubled or trailing newline behind would fail here. I keep the text inside the tags free of spaces. That way the case tests only newline handling and not some whitespace rule I have no evidence for.

The second gap is in the reply reading. ReplyReadingTakesTheLastMatch holds its envelope in a local const string, reply. That envelope contains "<return>0|first</return>", "<Code>1</Code>", "<RETURN>0|last</RETURN>" and "<Code>2</Code>". A data-driven Theory needs that envelope too, so I move the literal, with its explanatory comment, to a class-level private const named TwoMatchReply. In the existing Fact I keep the local name by writing "const string reply = TwoMatchReply;". This means none of the five assertions below it need rewording. Every value they compare stays the same.

The new Theory calls GetValueFromSoap with the same envelope and a tag taken from InlineData. With "code" and "CODE" the expected value is "2". The first already matches the existing assertion; the second shows that all-upper-case spellings match as well. With "Return" the expected value is "0|last". That spelling matches neither "return" nor "RETURN" exactly. Under today's lines, GetResultFromSoap with its default tag already yields "0|last" for this envelope, and the header comment says tag lookups ignore case and take the last match. So GetValueFromSoap should probably agree, and this case pins that down through the other method. The last row is "missing" with an expected empty string. This is a lower-case variant of the existing "Missing" check, and it makes sure that case folding does not turn an absent tag into a hit.

I considered turning the whole existing Fact into a Theory. I decided against it because that Fact mixes return types: GetResultFromSoap yields a tuple and a fixed "-1|Error" fallback, while GetValueFromSoap yields a plain string. Folding those into one parameter list would blur what each assertion means. It would also mean deleting working assertions, which this change must not do. Adding a separate Theory beside the Fact keeps the old checks word for word.

On edge cases: if an assertion in the new Fact fails before the served task is awaited, the serving task may remain pending. The "using var listener" still disposes the listener when the method leaves, which ends the pending GetContextAsync, just as happens in the first test today. The new Fact does not stop the listener explicitly because it does not test the failure path; disposal is enough to release the prefix. Each test calls FreePort on its own, so the two tests that use a listener can run in parallel without fighting over a prefix.

The outcome to pin down is therefore concrete. A blank line and a trailing newline both vanish from the posted body. GetValueFromSoap returns the last match of "Code" and "return" whether the tag is written in lower case, upper case or mixed case. A missing tag in any case still gives an empty string. The helper's summary should state that it serves exactly one request and that awaiting the task surfaces server-side exceptions, because both tests depend on those two facts.

@@ -15,6 +15,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SoapTests));
 
+        // The envelope has two return elements in different case and two Code elements, so the
+        // tests can check both case-insensitive matching and last-match selection.
+        private const string TwoMatchReply = "<Envelope><return>0|first</return><Code>1</Code><RETURN>0|last</RETURN><Code>2</Code></Envelope>";
+
         /// <summary>
         /// Binding port 0 lets the OS choose a free port. The listener is then stopped to release
         /// the port for HttpListener.
@@ -28,11 +32,14 @@
             return port;
         }
 
-        [Fact]
-        public async Task ExecutePostsTheBodyAndReturnsTheReply()
+        /// <summary>
+        /// Starts an HttpListener on the given URL that serves exactly one request and echoes its
+        /// method, content type and body, separated by spaces. Awaiting the returned task surfaces
+        /// any exception raised while it served the request.
+        /// </summary>
+        private static (HttpListener Listener, Task Served) StartEchoServer(string url)
         {
-            var url = $"http://127.0.0.1:{FreePort()}/soap/";
-            using var listener = new HttpListener();
+            var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
             var served = Task.Run(async () =>
@@ -43,6 +50,15 @@
                 await context.Response.OutputStream.WriteAsync(reply);
                 context.Response.Close();
             });
+            return (listener, served);
+        }
+
+        [Fact]
+        public async Task ExecutePostsTheBodyAndReturnsTheReply()
+        {
+            var url = $"http://127.0.0.1:{FreePort()}/soap/";
+            var (echo, served) = StartEchoServer(url);
+            using var listener = echo;
 
             // The echo shows ExecuteAsync sends a POST with "text/xml; charset=utf-8" and removes
             // the newlines from the body before sending it.
@@ -55,6 +71,20 @@
             // Once the listener is stopped the call cannot connect, and ExecuteAsync returns the
             // string "Error" instead of throwing.
             Assert.Equal("Error", await SoapHandler.ExecuteAsync(Log, url, "<a/>", 2));
+        }
+
+        [Fact]
+        public async Task ExecuteRemovesBlankAndTrailingNewlines()
+        {
+            var url = $"http://127.0.0.1:{FreePort()}/soap/";
+            var (echo, served) = StartEchoServer(url);
+            using var listener = echo;
+
+            // A blank line and a final newline are removed as well, not only single newlines
+            // between tags.
+            var result = await SoapHandler.ExecuteAsync(Log, url, "<a>\n\n<b>2</b>\n</a>\n");
+            await served;
+            Assert.Equal("POST text/xml; charset=utf-8 <a><b>2</b></a>", result);
         }
 
         [Fact]
@@ -72,9 +102,7 @@
         [Fact]
         public void ReplyReadingTakesTheLastMatch()
         {
-            // The envelope has two return elements in different case and two Code elements, so the
-            // test can check both case-insensitive matching and last-match selection.
-            const string reply = "<Envelope><return>0|first</return><Code>1</Code><RETURN>0|last</RETURN><Code>2</Code></Envelope>";
+            const string reply = TwoMatchReply;
             Assert.Equal(("0|last", ""), SoapHandler.GetResultFromSoap(Log, reply));
             Assert.Equal("2", SoapHandler.GetResultFromSoap(Log, reply, "Code").Item1);
             // With no return element the result is the fixed "-1|Error".
@@ -83,5 +111,17 @@
             // A missing tag gives an empty string rather than an error.
             Assert.Equal("", SoapHandler.GetValueFromSoap(Log, reply, "Missing"));
         }
+
+        [Theory]
+        [InlineData("code", "2")]
+        [InlineData("CODE", "2")]
+        [InlineData("Return", "0|last")]
+        [InlineData("missing", "")]
+        public void ValueLookupIgnoresTagCase(string tag, string expected)
+        {
+            // Whatever the spelling of the tag, the last matching element wins, and a tag that is
+            // absent in every case still gives an empty string.
+            Assert.Equal(expected, SoapHandler.GetValueFromSoap(Log, TwoMatchReply, tag));
+        }
     }
 }
